The scale label window lists every item it is given in one plain grid, and the only way to reach a particular item is to scroll. With a long price list that is slow and makes it easy to land on the wrong row.

Let the user narrow the list by typing part of an item's code or name, in any letter case and with several words in any order. The window should say how many items are shown out of the total, and the search should be reachable from the keyboard. Emptying it must bring every item back, with an admin's changes intact.

OpenScale builds a form of 520 by 320, fills it with a DataGridView docked to the whole client area, and adds one row per item through grid.Rows.Add(code, name, unit, price). After that it shows the form and waits. Nothing in the window helps with finding an item: the grid is the only control on the form, so someone who wants to check one label has to scroll until it turns up. In a window this small only a limited number of rows fits at a time, and the items argument is a JSON list whose length the caller decides, probably a good part of a shop's stock.

The natural place for a remedy is a narrow bar above the grid with a text box, and a count of what is shown. The matching belongs on Code and Name, because those two columns identify an item. Unit would match half the list at once, and a price fragment such as "5" would mostly be noise mixed in with codes. I split the typed text on spaces and require every word to occur somewhere in the code or the name, so word order does not matter and a stray space at either end does no harm. The comparison ignores case under the current culture, which suits item names better than an ordinal comparison.

The main design choice is between rebuilding the rows from the items list on each keystroke and hiding the rows that do not match. Rebuilding looks simple because items is still in scope, but the grid is editable when isAdmin is true, and what an admin has typed lives only in the grid's cells. Refilling from items would throw those changes away at the first search. Setting Visible on the existing rows keeps every value, and an empty search simply makes all rows visible again.

Hiding rows has one trap. The current cell or a selected row could be among those that disappear, and a row that is selected but out of sight could still be a target for the Delete key, since only AllowUserToAddRows is turned off here. So before touching visibility I set CurrentCell to null and clear the selection. Leaving the current cell also commits a value that is still being typed. The price is that a new search forgets which cell was current, which seems acceptable when the user has just asked for a different set of rows.

Take three items: code 1042 "Red Apples", code 2001 "Green apples" and code 3310 "Bread". Today the window shows all three rows and offers nothing to type into. With the search in place it opens with the same three rows and the text "3 of 3". Typing "apples red" leaves only 1042, because both words occur in its name regardless of case, and the count becomes "1 of 3". Typing "20" leaves only 2001, this time through its code, and clearing the box returns to "3 of 3".

Missing values need no special branch. TryGetValue leaves the variable null when an item lacks a key, so a cell can hold null, and Convert.ToString turns that into an empty string. Such an item is found by whichever of the two values it does have. Codes that arrive as JSON numbers are handled by the same conversion. An empty list opens with "0 of 0" and typing has no effect. If an admin alters a name so that it no longer matches, the row stays where it is until the search text changes next, which is better than having it vanish mid-edit. A deleted row does change the total, so the count is refreshed on UserDeletedRow as well as on TextChanged.

Layout and focus depend on the order in which controls are added. WinForms docks the most recently added control first, so the grid has to go in before the bar for Fill to take only the space that remains. That order also leaves the grid first in tab order, so the window still starts with focus there. Because Tab moves between cells inside a grid, I give the caption the mnemonic "&Find:" and place its TabIndex just ahead of the box, so that Alt+F jumps to it.

The signature of OpenScale stays as it is, so the existing call with scale number 1, the admin flag, the JSON and a label format of 1 compiles and behaves as before apart from the bar. ReadOnly still follows isAdmin; searching is open to everyone because it alters no value. The summary comment should mention the search, since it describes what the window offers.

A test should pin the matching on a grid filled by hand: any case, words in either order, a match on code alone, a row with a null name, and blank text showing everything. It should also change a cell, hide its row, clear the search and check that the changed value is still there, and it should confirm that no hidden row remains selected. The docking and the Alt+F jump are best checked by opening the window once.

@@ -40,7 +40,8 @@
     {
         /// <summary>
         /// Opens the scale-label set-up for scale scaleNo with the items (a JSON list of Code, Name,
-        /// Unit, Price) and waits until the user closes it; only an admin may change it.
+        /// Unit, Price) and waits until the user closes it; only an admin may change it. Anyone may
+        /// narrow the list by typing words of an item's code or name.
         /// </summary>
         public static void OpenScale(int scaleNo, bool isAdmin, string itemsJson, int labelFormat)
         {
@@ -52,10 +53,36 @@
                 frm.Name = "frmScale";
                 frm.StartPosition = FormStartPosition.CenterScreen;
                 frm.Size = new Size(520, 320);
+                Label lblFind = new Label();
+                lblFind.Dock = DockStyle.Left;
+                lblFind.Width = 50;
+                lblFind.Text = "&Find:";
+                lblFind.TextAlign = ContentAlignment.MiddleLeft;
+                lblFind.TabIndex = 0;
+                TextBox txtFind = new TextBox();
+                txtFind.Dock = DockStyle.Fill;
+                txtFind.TabIndex = 1;
+                Label lblCount = new Label();
+                lblCount.Dock = DockStyle.Right;
+                lblCount.Width = 120;
+                lblCount.TextAlign = ContentAlignment.MiddleRight;
+                Panel pnlFind = new Panel();
+                pnlFind.Dock = DockStyle.Top;
+                pnlFind.Height = txtFind.PreferredHeight;
+                // the control added last is docked first, so the filling one goes in first
+                pnlFind.Controls.Add(txtFind);
+                pnlFind.Controls.Add(lblCount);
+                pnlFind.Controls.Add(lblFind);
                 DataGridView grid = new DataGridView();
                 grid.Dock = DockStyle.Fill;
                 grid.ReadOnly = !isAdmin;
                 grid.AllowUserToAddRows = false;
+                grid.UserDeletedRow += delegate { lblCount.Text = CountText(grid); };
+                txtFind.TextChanged += delegate
+                {
+                    ShowMatching(grid, txtFind.Text);
+                    lblCount.Text = CountText(grid);
+                };
                 foreach (string column in new[] { "Code", "Name", "Unit", "Price" })
                     grid.Columns.Add(column, column);
                 foreach (Dictionary<string, object> item in items)
@@ -67,9 +94,32 @@
                     item.TryGetValue("Price", out price);
                     grid.Rows.Add(code, name, unit, price);
                 }
+                lblCount.Text = CountText(grid);
                 frm.Controls.Add(grid);
+                frm.Controls.Add(pnlFind);
                 frm.ShowDialog();
             }
+        }
+
+        /// <summary>Shows only the rows whose code or name holds every word of text; blank text shows all.</summary>
+        private static void ShowMatching(DataGridView grid, string text)
+        {
+            string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // a hidden row must not stay current or selected, or the Delete key could still reach it
+            grid.CurrentCell = null;
+            grid.ClearSelection();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                string codeAndName = Convert.ToString(row.Cells["Code"].Value) + " " + Convert.ToString(row.Cells["Name"].Value);
+                row.Visible = Array.TrueForAll(words,
+                    word => codeAndName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+        }
+
+        /// <summary>How many of the grid's rows are shown, as "3 of 120".</summary>
+        private static string CountText(DataGridView grid)
+        {
+            return string.Format("{0} of {1}", grid.Rows.GetRowCount(DataGridViewElementStates.Visible), grid.Rows.Count);
         }
     }
 }
